ResourceComparer treats two resources as equal when they match in the selected column, but the hash code it returns comes from the whole record and ignores that column. Two records it calls equal can therefore hash differently, so grouping or removing duplicates by column through a hashed collection silently misses matches.

Records that the comparer considers equal in the selected column should always get the same hash code, for text, numeric, date and empty values alike. The returned hash codes will change and will depend on the selected column. Comparison and equality results must stay as they are.

The two members that should work as a pair answer different questions today. Equals returns Compare(a, b) == 0, and Compare builds an EntityPropertyComparer from the selected column's name, so equality is about one column. GetHashCode, on the other hand, returns entity.GetHashCode(), which never looks at the column. The comment above that return admits that records called equal can still hash differently. That breaks the one rule a hash must keep: equal items share a hash.

The consequence is quiet. A hashed collection looks at hashes first and only asks Equals about items whose hashes agree. If two resources match in the selected column but their own hash codes differ, Equals is never consulted and both records are kept as distinct. Nothing throws; the grouping is just wrong, and it may look right whenever the records' own hashes happen to coincide.

Equality by column is the purpose of this comparer, so I keep Equals and Compare as they are and bring the hash into line. The hash has to come from the value that Compare looks at: the property of the entity whose name is this._column.ToString(). EntityPropertyComparer is used here only through its Compare call, so I read the value myself with TypeDescriptor, using that same name. Asking for the properties of entity.GetType() also means a null entity still ends in a NullReferenceException, just as calling entity.GetHashCode() on null does now.

Reading the value is not quite enough, because a hash must never be stricter than the comparison. Text is the delicate case. EntityPropertyComparer probably orders values through their own IComparable implementation, which for strings is culture-sensitive, and under that ordering two strings can compare as 0 without being the same characters. An ordinary string hash can differ for such a pair. I therefore hash text with StringComparer.CurrentCultureIgnoreCase, which is looser than a culture-sensitive comparison. The cost is an occasional collision between texts that differ only in case, and Equals settles those correctly.

For other values I use the value's own hash only when it is a comparable value type, which covers numbers, dates, Guids, booleans and enums; their hash codes agree with their CompareTo. Everything else gets 0: a null value, a byte array, a reference type with no known relation between its ordering and its hash, or a column name that matches no property. A constant is always consistent with whatever Compare decides, and it only makes lookups slower. Returning 0 everywhere would also be correct, but it would turn every hashed collection into a linear search, so I keep it as the fallback.

Take two separate Resource instances whose selected text column holds "North" in both. Compare should give 0 and Equals true, yet the present GetHashCode asks each instance for its own hash, and unless Resource happens to derive that from this very column, the two numbers can differ. With the new logic both calls hash the text "North" and return the same number. A third record holding "NORTH" also gets that number, but whether it is equal remains up to Compare. For an integer column holding 7 in both records, the new result is 7 each time, and for two nulls it is 0 each time.

The hash now depends on WhichComparison, and that is new for anyone holding on to hash codes. A collection filled while one column is selected has stored hashes that mean nothing once another column is set. Equality already shifts with the column in the same way, so such a collection is unreliable today too, but the comment on the setter speaks only of Compare, and I extend it to cover hashing and the need to rebuild. The comment in Equals gains the promise that matching records hash alike, since that is now something to preserve.

The remaining assumption is how EntityPropertyComparer compares text and empty values. If it treats null and an empty string as equal, the fallback of 0 for null would not match the hash of the empty text, and that still has to be checked. I think it unlikely, as the default ordering places null before any string.

Tests should pin the rule more than the numbers: for a text, a numeric, a date and a nullable column, two distinct records with the same value must be equal and must return the same hash. One more test should switch WhichComparison on a single comparer and confirm that two records matching only in the newly selected column then hash alike. I would not assert that unequal records hash differently, because collisions are legitimate.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvlaVio.Entities
 {
@@ -40,18 +42,18 @@
 		public bool Equals(Resource a, Resource b)
 		{
 			// Equality here means equal only in the selected column; two different records with
-			// the same value in that column count as equal.
+			// the same value in that column count as equal. GetHashCode must return the same hash
+			// for any two records that are equal here.
 			return Compare(a, b) == 0;
 		}//end:Equals
 		
 		/// <summary>
-		/// Returns the hash code for the specified Resource.
+		/// Returns the hash code of the selected column's value in the specified Resource.
 		/// </summary>
 		public int GetHashCode(Resource entity)
 		{
-			// The hash ignores the selected column, so records this comparer calls equal can still
-			// hash differently.
-			return entity.GetHashCode();
+			// Only the selected column counts, so records this comparer calls equal hash alike.
+			return GetValueHashCode(GetColumnValue(entity));
 		}//end:GetHashCode
 		
 		/// <summary>
@@ -68,14 +70,49 @@
 		}//end:Compare
 		
 		/// <summary>
+		/// Reads the value of the selected column from the specified Resource.
+		/// </summary>
+		/// <returns>The value, or null when no property has the name of the column.</returns>
+		private object GetColumnValue(Resource entity)
+		{
+			// The property is looked up by the same name that Compare uses.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(entity.GetType())[this._column.ToString()];
+			return property == null ? null : property.GetValue(entity);
+		}//end:GetColumnValue
+		
+		/// <summary>
+		/// Returns a hash code that is the same for all column values that compare as equal.
+		/// </summary>
+		private static int GetValueHashCode(object value)
+		{
+			// Different strings can compare as equal under the current culture, so text needs a
+			// hash that is at least as loose as that comparison.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+			
+			// Numbers, dates, Guids, booleans and enums hash in line with their ordering.
+			if (value is ValueType && value is IComparable)
+			{
+				return value.GetHashCode();
+			}
+			
+			// Null, and any type whose hash may disagree with its ordering, shares one hash.
+			return 0;
+		}//end:GetValueHashCode
+		
+		/// <summary>
 		/// Represents the column name to compare when performing the Compare object for the ResourceComparer object.
 		/// </summary>
 		/// <remarks>Returns a ResourceColumn object.</remarks>
 		public ResourceColumn WhichComparison
 		{
 			get {return this._column;}
-			// Changing the column takes effect on the next Compare call, since no comparer is
-			// cached.
+			// Changing the column takes effect on the next Compare or GetHashCode call, since
+			// nothing is cached. A hashed collection filled through this comparer must be rebuilt
+			// afterwards, because its stored hashes belong to the previous column.
 			set {this._column = value;}
 		}//end:WhichComparison
 	}//end:ResourceComparer
